The ground material detector tests only check that one material shared by two floors is reported once. Nothing checks the opposite case: stepping onto a different material, and back again, must be reported every time. Without that, a detector that never reports a second material would still pass.

The existing detector test builds two floors with the same stone material and moves the body from one to the other. It expects a single report. That pins down deduplication, but it does not show that the detector reacts when the material really does change. A detector that reported only the first material it ever saw would satisfy the test. So would one that remembered every material it had seen and stayed silent on any repeat. For a character that dies on listed ground, a missed change is the worse failure, because walking from stone onto lava would go unnoticed.

I want a sibling test that uses the same setup, with one change: the second floor gets a separate sand material. The body moves from the first floor to the second and then back to the first, with one OnUpdate each time. The expected reports are stone, sand, stone. Going back to stone matters. It separates "report when the current material differs from the last one" from "report each material only once ever". The existing test cannot tell these apart. I am keeping this as a new fact rather than turning the shared-material test into a theory. The two tests assert different sequences, and the shared-material case reads more clearly on its own.

The names Stone and Sand differ. This matters because the death-material test suggests materials may be matched by name, so two instances both named Stone might be treated as one. The detector is enabled, casts down over 0.1, and the body sits at height 0.05, so it hits each floor as in the existing test. The test also passes an AtomicVariable for the current material. That variable probably tracks the latest value, but I do not assert on it, because the event sequence is what the file cares about.

Today the file gives no check for the sequence stone, sand, stone. With the new test, a detector that deduplicates against all past materials would report only stone and sand, and the assertion would fail. The file's header comment says what detectors must do, so I am extending it to cover reporting each change as well.

@@ -1,7 +1,8 @@
 /*
  * Covers the ways a character dies: standing on a ground material in its death list, or falling
  * for longer than a limit. A ground material detector must report a material shared by two
- * colliders only once, and landing must end the fall timing.
+ * colliders only once, but report again each time the material under it changes, and landing
+ * must end the fall timing.
  */
 using System.Collections.Generic;
 using Atomic.Elements;
@@ -56,6 +57,31 @@
     }
 
     [Fact]
+    public void GroundMaterialIsReportedAgainEachTimeItChanges()
+    {
+        var stone = new PhysicMaterial("Stone");
+        var sand = new PhysicMaterial("Sand");
+        Level.Floor(0f, 4f).material = stone;
+        BoxCollider next = Level.Floor(0f, 4f);
+        next.transform.position += new Vector3(0f, 0f, 4f);
+        next.material = sand;
+        var body = new GameObject("Body").transform;
+        var reports = new List<PhysicMaterial>();
+        var changed = new AtomicEvent<PhysicMaterial>();
+        changed.Subscribe(reports.Add);
+        // Stepping onto sand and back onto stone must report each change, stone included twice.
+        var detector = new PhysicMaterialDetectorMechanic(body, new AtomicValue<bool>(true), new AtomicValue<Vector3>(Vector3.down),
+            new AtomicValue<float>(0.1f), new AtomicVariable<PhysicMaterial>(), changed);
+
+        foreach (float z in new[] { 0f, 4f, 0f })
+        {
+            body.position = new Vector3(0f, 0.05f, z);
+            detector.OnUpdate(0.02f);
+        }
+        Assert.Equal(new[] { stone, sand, stone }, reports);
+    }
+
+    [Fact]
     public void CharacterDiesAfterFallingPastTheConfigLimit()
     {
         Level.Sounds();
